Clicking the web or e-mail link in the licence page starts the link target with no error handling. On a machine with no mail client or no browser registered for the address, the exception escapes the click handler. The installer then shows a crash dialog or closes. The click should instead tell the user plainly that the address could not be opened and name it, so they can use it by hand.

Both `Web_LinkClicked` and `Mail_LinkClicked` build a `ProcessStartInfo` from `e.Link.LinkData.ToString()` and pass it straight to `Process.Start`. The constructor stores each label's full text as its link data, so the targets are a web address and a `mailto:` address. Starting either one depends on the shell having a handler for the scheme. A `mailto:` link with no mail client configured is a common case. When no handler exists, `Process.Start` throws a `Win32Exception`. An empty or unusable start target instead throws an `InvalidOperationException`. Neither is caught. Because this happens inside a WinForms event handler, the exception reaches the application's thread exception handling, which shows an unhandled-exception dialog or ends the process. That is a bad result for a licence page in an installer, where the links are only a convenience.

The two handlers are identical, so I move the start logic into one private method that both call with their event args. Duplicating a try/catch in each handler would work, but it would keep two copies that must stay in step. The helper takes the event args rather than a string, so the handlers stay one-liners and the helper reads `LinkData` in one spot. I catch only `Win32Exception` and `InvalidOperationException`, the two failures `Process.Start` raises for a target it cannot launch. A blanket catch would also hide genuine bugs. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. I write `System.InvalidOperationException` fully qualified, matching how the file already spells out `System.Diagnostics` instead of importing `System`.

On failure I show a warning `MessageBox` owned by the control. It names the address and includes the exception's message, and it asks the user to open the address manually. The text is in Czech to match the rest of the page. Showing the address matters because the user can then type it into a browser or mail client. The exception message helps if someone reports the problem. Both catch branches share one reporting method, so the wording lives in one place.

Nothing else changes. The link data set in the constructor, the label texts, and the successful path are the same as today. When a handler exists, `Process.Start` still receives the same `ProcessStartInfo` built from the same string. The comment above the start call still holds and stays with it. There is no user-visible difference unless starting the target throws.

For example, clicking the e-mail link stores `mailto:info@vendor.example` as the target. On a machine without a mail client, the present lines let a `Win32Exception` escape the handler. With the new lines, the user sees a warning naming `mailto:info@vendor.example`, and the installer keeps running. Clicking the web link on a normal machine opens `http://www.vendor.example` exactly as before. A test should raise a click on each link with a target that cannot be started and check that no exception leaves the handler. It should also check that a startable target is still passed unchanged to the process start.

@@ -44,15 +44,43 @@
 
         private void Web_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The text stored by the constructor becomes the target the new process starts with.
-            var ps = new System.Diagnostics.ProcessStartInfo(e.Link.LinkData.ToString());
-            System.Diagnostics.Process.Start(ps);
+            OpenLink(e);
         }
 
         private void Mail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var ps = new System.Diagnostics.ProcessStartInfo(e.Link.LinkData.ToString());
-            System.Diagnostics.Process.Start(ps);
+            OpenLink(e);
+        }
+
+        private void OpenLink(LinkLabelLinkClickedEventArgs e)
+        {
+            string target = e.Link.LinkData.ToString();
+            try
+            {
+                // The text stored by the constructor becomes the target the new process starts with.
+                var ps = new System.Diagnostics.ProcessStartInfo(target);
+                System.Diagnostics.Process.Start(ps);
+            }
+            catch (Win32Exception ex)
+            {
+                // No application is registered for the address (e.g. no mail client installed).
+                ReportLinkFailure(target, ex.Message);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                ReportLinkFailure(target, ex.Message);
+            }
+        }
+
+        private void ReportLinkFailure(string target, string reason)
+        {
+            MessageBox.Show(this,
+                            "Adresu " + target + " se nepodařilo otevřít.\r\n" +
+                            reason + "\r\n\r\n" +
+                            "Otevřete ji prosím ručně.",
+                            "Odkaz nelze otevřít",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
